Hiding a sensor's level label through IsLevelLabelVisible does not last: the label returns as soon as the sensor's own visibility changes while the sensor is visible, and a label created afterwards ignores the request. A hidden label also still widens the reported total size and pushes the delete button aside, leaving an empty gap. The label should stay hidden until it is asked for again, and the current choice should be readable. Total size and delete button should reflect only a label that is not hidden, and the button should follow when the level or that choice changes.

The sensor has two independent reasons for its level label to be out of sight: the whole sensor is hidden, or somebody has set IsLevelLabelVisible to false. Today only the first is remembered, because it lives in IsVisible. The second exists only as an argument passed to SetLevelLabelVisibility, which combines it with IsVisible, writes the result to the label and forgets it.

OnVisibleChanged then passes a literal true to the same method, and the comment above it admits the effect. Take a visible sensor with a level. Setting IsLevelLabelVisible to false gives the label true && false, so it disappears. Hide the sensor and the label gets false && true; show it again and it gets true && true, so the label is back although nobody asked for it. With the choice remembered, that last step gives true && false and the label stays hidden.

The same loss occurs when no label exists yet. SetLevelLabelVisibility returns at once if LevelLabel is null, so a request made before the first level is dropped. The Level setter then creates a label, gives it text and positions it, without any visibility being applied there. Clearing a level disposes the label, so a hidden label that is cleared and set again comes back as a fresh object with no trace of the request.

That settles where the choice must live. I could read LevelLabel.IsVisible back in OnVisibleChanged, but that value already mixes both reasons: after the sensor is hidden it is false whatever the caller wanted. It also dies with the label. A boolean field on the sensor, starting as true, keeps the caller's wish apart from the result and survives replacement of the label. The starting value matches what a sensor shows today if nobody touches the property.

With the field in place, one small method can work out the label's visibility from IsVisible and the field. It is called from OnVisibleChanged, from the IsLevelLabelVisible setter and straight after createLabel in the Level setter. The last call also means that a label created while the sensor itself is hidden is told to be hidden explicitly, rather than relying on whatever createLabel leaves behind.

The property is write-only now because there is nothing to read. Once the value is stored, a getter costs nothing and lets a caller build a toggle without a copy of its own. It returns the request, not whether the label is on screen, so a hidden sensor can still report true. I move the property beside Level, since it is a public member sitting among protected overrides. Existing assignments keep compiling, because adding a getter to a settable property is compatible even if an interface declares only the setter.

The second half of the problem is layout. TotalHeight and TotalWidth ask only whether Level is non-empty, and UpdateDeleteButtonPosition asks only whether LevelLabel is null. Neither looks at visibility. Suppose the marker Width is 30, the label Width is 40 and the base total width is 30. TotalWidth gives 5 + 40 + 30 = 75 whether the label is shown or hidden, and the button is offset by 45 in both cases, so a hidden label leaves an empty gap.

I want both places to ask the same question, so I express it once: the label counts when the stored choice is true and Level is non-empty. A second private property gives the indent plus the label width, or zero when the label does not count. For the example the shown label still gives 75 and a shift of 45. Hidden, the width is the base value of 30 and the button stays where the base placement puts it. TotalHeight follows the same rule with Math.Max over the label height.

I leave the sensor's own IsVisible out of that question. If it were included, hiding a whole sensor would shrink its reported size and showing it would grow it again, which today's expressions do not do and which nothing here calls for. Only the deliberate request to hide the label releases its space. The distinction is easy to undo by accident, so it deserves a comment on the property.

Correct sums are not enough if the button is not placed again. The Level setter positions the label after a text change, but nothing in it asks for the delete button to be moved, so a label that grows from 40 to 60 can leave the button at its old shift of 45 instead of 65 until something else places it. Clearing the level has the same weakness. Both setters therefore end by refreshing the button, which covers creation, text change, clearing, hiding and showing.

That refresh needs a guard, because a level may be set before the sensor has a node or a delete button. It does nothing unless both exist, and otherwise calls the existing override, so the placement rule stays in one place. This relies on the base placement writing the button's transform afresh each time, since the override multiplies the shift onto it. The present comment, which speaks of the shift as coming after the base placement, suggests so, but I still have to check that in the base class, or repeated calls would accumulate the offset.

I considered skipping UpdateLevelLabelPosition while the label is hidden, which would save some projection work. I decide against it. The label would then need repositioning when shown, and anything depending on that method running would notice the difference. Keeping a hidden label in place is simpler, and it is already where it belongs when it reappears. A short comment there records that this is deliberate. The distance from the marker stays governed by the same indent.

One behaviour does change for callers: code that hides the label and counts on a sensor visibility change to bring it back must now set IsLevelLabelVisible to true. That is the purpose of the work, but any such caller still has to be looked for. Construction is not affected, since the entity factory passes the same five arguments to the constructor. Sensors whose label is never hidden keep the same total size for the same text.

Tests should pin down the sequences rather than single assignments. Hide the label, toggle the sensor off and on, and expect it to remain hidden; set the property to true and expect it back. Hide before the first level, and across a clear and a new level, with the same expectation. With widths 30 and 40, check 75 when shown and the base width when hidden, and check that the width does not change when only the sensor is hidden. Finally, change the text twice and confirm that the button carries exactly one shift.

@@ -1,10 +1,14 @@
 /*
  * Draws a sensor marker that can carry a level text label, placed to the right of the marker and
  * turned to face the camera. Setting Level creates the label on the first non-empty text and
- * disposes it on null or empty text, so LevelLabel is null whenever no level is shown. The label
- * is attached to the sensor's node and repositioned whenever the node updates from its parent. It
- * also takes the sensor's enabled flag, visibility, priority and render queue group. The reported
- * total size grows to include the label, and the delete button is shifted past it.
+ * disposes it on null or empty text, so LevelLabel is null whenever no level is set. The label is
+ * attached to the sensor's node and repositioned whenever the node updates from its parent. It
+ * also takes the sensor's enabled flag, visibility, priority and render queue group.
+ *
+ * IsLevelLabelVisible hides the label without clearing the level. The sensor keeps that choice, so
+ * it outlives visibility changes of the sensor and replacement of the label. Unless the label is
+ * hidden this way, the reported total size grows to include it and the delete button is shifted
+ * past it.
  */
 using System;
 using System.Drawing;
@@ -19,13 +23,19 @@
     internal sealed class Sensor : IpDeviceEquipmentMarkerEntity<ISensorMarker>, ISensor
     {   
         /// <summary>
-        /// This gap between the marker and the level label is used in the label position, in
-        /// TotalWidth and in the delete button shift.
+        /// This gap between the marker and the level label is used in the label position and, as
+        /// part of LevelLabelExtent, in TotalWidth and in the delete button shift.
         /// </summary>
         public const float LEVEL_LABEL_INDENT_FROM_MARKER = 5.0f;
 
         private SensorState _state;
         private ISensorStyle _style;
+
+        /// <summary>
+        /// The last value given to IsLevelLabelVisible. It is kept apart from LevelLabel because
+        /// the label is disposed when the level is cleared and created anew for the next one.
+        /// </summary>
+        private bool _isLevelLabelVisible = true;
 
         public ILabel LevelLabel { get; private set; }
         public event EventHandler LevelLabelPositionChanged;
@@ -96,10 +106,34 @@
                         // One label is created here and then reused for later text changes until
                         // the level is cleared.
                         LevelLabel = createLabel();
+
+                        // The label may have been hidden before it existed.
+                        ApplyLevelLabelVisibility();
                     }
                     LevelLabel.Text = value;
                     UpdateLevelLabelPosition();
                 }
+
+                // The label may have appeared, gone or changed its width, and the delete button
+                // stands right after it.
+                RefreshDeleteButtonPosition();
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the level label without touching the level. The value holds until it is
+        /// set again, also while there is no label. It is the requested state: the label is seen
+        /// only while both this value and IsVisible are true.
+        /// </summary>
+        public bool IsLevelLabelVisible
+        {
+            get { return _isLevelLabelVisible; }
+
+            set
+            {
+                _isLevelLabelVisible = value;
+                ApplyLevelLabelVisibility();
+                RefreshDeleteButtonPosition();
             }
         }
         #endregion Public
@@ -115,14 +149,18 @@
             return Style.GetBoundingAreaVertices(this);
         }
 
-        public override float TotalHeight => !string.IsNullOrEmpty(Level) ? Math.Max(LevelLabel.Height, base.TotalHeight) : base.TotalHeight;
-
-        /// <summary>
-        /// Level is non-empty only while LevelLabel exists, so the label is never read when it is
-        /// null. For example, marker Width 30 and label Width 40 give 5 + 40 + 30 = 75, unless the
-        /// base width is larger.
-        /// </summary>
-        public override float TotalWidth => !string.IsNullOrEmpty(Level) ? Math.Max(LEVEL_LABEL_INDENT_FROM_MARKER + LevelLabel.Width + Width, base.TotalWidth) : base.TotalWidth;
+        /// <summary>
+        /// A level label hidden through IsLevelLabelVisible adds nothing to the height.
+        /// </summary>
+        public override float TotalHeight => IsLevelLabelInLayout ? Math.Max(LevelLabel.Height, base.TotalHeight) : base.TotalHeight;
+
+        /// <summary>
+        /// IsLevelLabelInLayout is true only while LevelLabel exists, so the label is never read
+        /// when it is null. For example, marker Width 30 and label Width 40 give 5 + 40 + 30 = 75,
+        /// unless the base width is larger. With that label hidden through IsLevelLabelVisible the
+        /// base width is reported.
+        /// </summary>
+        public override float TotalWidth => IsLevelLabelInLayout ? Math.Max(LevelLabelExtent + Width, base.TotalWidth) : base.TotalWidth;
 
         protected override void OnEnabledChanged()
         {
@@ -148,6 +186,8 @@
 
         private void UpdateLevelLabelPosition()
         {
+            // A hidden label is kept in place as well, so it is already where it belongs when it is
+            // shown again.
             if (LevelLabel == null || Node == null) return;
 
             var start_point = Scene.ProjectToScreenPlane(Node.DerivedPosition); // начальная точка
@@ -171,35 +211,21 @@
         {
             base.UpdateDeleteButtonPosition();
 
-            if (LevelLabel == null) return;
+            // Without a label in the layout the button stays where the base placement put it.
+            if (!IsLevelLabelInLayout) return;
 
             // After the base placement, the button transform is multiplied by one composed from an
             // x offset of the indent plus the label width.
-            Vector3 start_point = new Vector3(LEVEL_LABEL_INDENT_FROM_MARKER + LevelLabel.Width, 0, 0);
+            Vector3 start_point = new Vector3(LevelLabelExtent, 0, 0);
             DeleteButton.LocalTransform = DeleteButton.LocalTransform * Matrix4.Compose(start_point, Vector3.UnitScale, Quaternion.Zero);
         }
 
         protected override void OnVisibleChanged()
         {
-            // Passing true ties the label to the sensor's own visibility. A label hidden through
-            // IsLevelLabelVisible therefore shows again on any visibility change while the sensor
-            // is visible.
-            SetLevelLabelVisibility(true);
+            // The label follows the sensor's own visibility, but one hidden through
+            // IsLevelLabelVisible stays hidden when the sensor is shown again.
+            ApplyLevelLabelVisibility();
             base.OnVisibleChanged();
-        }
-
-        public bool IsLevelLabelVisible
-        {
-            // This property is write-only: the label shows only while both this value and
-            // IsVisible are true.
-            set { SetLevelLabelVisibility(value); }
-        }
-
-        private void SetLevelLabelVisibility(bool visible)
-        {
-            if (LevelLabel == null) return;
-
-            LevelLabel.IsVisible = IsVisible && visible;
         }
 
         protected override void OnPriorityChanged()
@@ -229,6 +255,45 @@
         }
 
 
+        #endregion Protected
+
+        #region Private
+        /// <summary>
+        /// True while the label takes up space: it carries text and is not hidden through
+        /// IsLevelLabelVisible. The sensor's own IsVisible is left out on purpose, so hiding the
+        /// whole sensor does not change its reported size.
+        /// </summary>
+        private bool IsLevelLabelInLayout => _isLevelLabelVisible && !string.IsNullOrEmpty(Level);
+
+        /// <summary>
+        /// The space taken to the right of the marker: the indent plus the label width, or zero
+        /// when the label is not in the layout.
+        /// </summary>
+        private float LevelLabelExtent
+        {
+            get
+            {
+                if (!IsLevelLabelInLayout)
+                    return 0.0f;
+
+                return LEVEL_LABEL_INDENT_FROM_MARKER + LevelLabel.Width;
+            }
+        }
+
+        private void ApplyLevelLabelVisibility()
+        {
+            if (LevelLabel == null) return;
+
+            LevelLabel.IsVisible = IsVisible && _isLevelLabelVisible;
+        }
+
+        private void RefreshDeleteButtonPosition()
+        {
+            // The level can be set before the sensor has a node or a delete button.
+            if (Node == null || DeleteButton == null) return;
+
+            UpdateDeleteButtonPosition();
+        }
         #endregion Private
     }
 }
